Once the example program starts, time in the scene only moves where the program decides. The menu runs for ten seconds, is printed once, and can then only be pressed, so whatever its animations, prompts and sounds do later cannot be seen. In a level every click advances a single frame, so anything that needs time before the next object becomes clickable cannot be followed. Standard input should be able to let the scene run for a given number of seconds and then show it again, in both the menu and the levels.

Today `RunMenu` sets the progress, builds the menu, runs `FrameLoop.Run(10f)` and prints one snapshot. The snapshot covers each card's lock, star texts, hint, big stars and animator state, then the scroll view position, open menus, stats sent and sounds playing. After that, each line of standard input is read as a card number, and anything else prints "no card …". The only way to see the menu after the first ten seconds is to press a play button, and that loads a level.

`RunLevel` is no better for time. It steps once after building the level and then, for each input line, calls `Scenes.Click` and `FrameLoop.Step()`, which is exactly one frame per click. An object that fades out, or a next object that only becomes clickable after an animation, cannot be observed: the printed clickable is always one frame after the click. The only longer run is the fixed `FrameLoop.Run(60f)` at the end, and it exists only for the asset check on levels 5 to 9.

What is missing is a way for the input to say "let time pass". The program already has the right tool, `FrameLoop.Run(seconds)`, and uses it with constants. So I add one input form to both modes, a line reading `wait SECONDS`. It runs the frame loop for that many seconds and then prints the same view the mode prints elsewhere. For the menu that is the full snapshot; for a level it is the clickable line.

To reprint the menu I need the snapshot code as a method of its own, so I move the whole block after `FrameLoop.Run(10f)` into a `PrintMenu(menu)` method. `RunMenu` then calls it once at the start and again from each wait. The moved lines stay as they are, so the first output of a menu run does not change in any character. I considered a separate "show" command instead of reprinting after every wait. Waiting without looking is not useful, though, and `wait` then printing is what the level mode naturally does with `PrintClickable`. I also keep the interface to a single word.

Recognising the line is done by an `IsWait` helper. It splits the trimmed line on whitespace and returns true when the first word is exactly `wait`. Its out parameter holds the seconds when there is exactly one more word that parses as a positive, finite number. In every other case the out parameter is NaN: `wait` alone, `wait -1`, `wait 0`, `wait abc`, `wait 1 2`. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `wait 1.5` means one and a half seconds on any machine locale. That needs `using System.Globalization;` at the top. `float.TryParse` accepts "NaN" and "Infinity"; the `parsed > 0f` test rejects NaN and the `IsInfinity` test rejects infinity, so the loop is never asked to run forever.

A second helper, `Wait(seconds, line, print)`, holds the part both modes share. For NaN it prints "no wait time in " followed by the line and returns. Otherwise it runs `FrameLoop.Run(seconds)` and then calls the `Action` it was given. That is `() => PrintMenu(menu)` in the menu and `() => PrintClickable(level)` in a level. `Action` comes from `System`, which is already imported. Giving each loop its own copy of the NaN check would have duplicated it for no gain.

In the menu loop the wait test goes first, ahead of the card-number parse. A card number never starts with the word `wait`, so card presses and the "no card" and "play button is not shown" messages behave as before. The one visible difference is that a line like `wait 2`, which used to print "no card wait 2", now runs the menu two seconds longer and prints the snapshot again. That is the point of the task.

The level loop needs more care, because there any line is an object name handed to `Scenes.Click`. The hidden objects' names come from the command line, so someone could pass a name that reads `wait`, or even `wait 2` as one quoted argument. To keep every such run working exactly as today, the wait test only applies when the trimmed line is not one of `names`. A line that names a hidden object is always a click, with its single `FrameLoop.Step()` and print, as now. A wait line skips the click and the one-frame step through `continue`. It prints the clickable only when the wait was valid; an invalid wait prints its "no wait time" line and nothing else.

Some things stay as they are. The end of `RunLevel`, with its `FrameLoop.Run(60f)` for levels 5 to 9 and the asset check, is untouched. Any time spent in waits simply comes before it. The `usage` text only describes command-line arguments, so it does not change. The doc comments do change: the class summary now mentions waits among what standard input hands to the scene, and the summaries of `RunMenu` and `RunLevel` describe the new line form. Their old wording, "presses the play button of each card number" and "clicks the object named on each line", would otherwise be false.

Here is a menu example. Started with `menu 3:0` and fed the lines `wait 2` and `1`, the program today prints the snapshot, then "no card wait 2", then the play result for card 1. Under the new lines it prints the snapshot, then a second full snapshot taken two seconds later, with the animator state and the sounds as they stand at twelve seconds, then the same play result for card 1.

Here is a level example. Started with `level 3 Key Lamp` and fed `Key`, `wait 1.5`, `Lamp`, the program today clicks an object called "wait 1.5" as its second action, steps one frame and prints whatever `Scenes.Clickable` reports. Under the new lines the second line runs one and a half seconds of frames and then prints the clickable, so the output shows what becomes clickable once the level has had time to react to the first click. The `Key` and `Lamp` lines behave exactly as they do today.

A test should pin down several things. The first menu snapshot must be byte-identical to today's. `wait 2` in the menu must reprint every card line and the four summary lines. `wait`, `wait 0`, `wait -3`, `wait x` and `wait Infinity` must each print "no wait time in …" and leave the scene where it was. `wait 1,5` must be rejected rather than read as fifteen, because `NumberStyles.Float` allows no thousands separator. In a level started with a hidden object named `wait`, a `wait` line must still click it. Finally, the level 5 to 9 asset report must still appear after any waits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,8 +8,8 @@
 
 /// <summary>
 /// The example program: it does the engine's part for the world-one level-select menu and for each
-/// level. It builds the scene, runs its frames, hands the lines of standard input to it as presses and
-/// clicks, and prints what the scene shows.
+/// level. It builds the scene, runs its frames, hands the lines of standard input to it as presses,
+/// clicks and waits, and prints what the scene shows.
 /// </summary>
 public static class Program
 {
@@ -32,14 +33,80 @@
 
     /// <summary>
     /// Opens the menu with that progress, runs it for as long as its unlock animations and prompts take,
-    /// prints it, then presses the play button of each card number read from standard input.
+    /// prints it, then reads standard input: a card number presses that card's play button, and
+    /// "wait SECONDS" runs the menu for that many more seconds and prints it again.
     /// </summary>
     private static void RunMenu(string[] progress)
     {
         Scenes.SetProgress(progress);
         GameControllerMainMenu menu = Scenes.BuildMenu();
         FrameLoop.Run(10f);
+        PrintMenu(menu);
 
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            if (IsWait(line.Trim(), out float seconds))
+                Wait(seconds, line.Trim(), () => PrintMenu(menu));
+            else if (!int.TryParse(line.Trim(), out int card) || card < 1 || card > menu.levels.Length)
+                Console.WriteLine("no card " + line.Trim());
+            else if (card > 1 && !menu.playButtons[card - 2].activeSelf)
+                Console.WriteLine("card " + card + ": its play button is not shown");
+            else
+            {
+                menu.LoadLevel(card - 1);
+                Console.WriteLine("card " + card + ": current level " + GeneralSettings.currentLevel + ", repeat keys left "
+                    + GeneralSettings.keysToRepeat.Count + ", scene loaded " + SceneManager.GetActiveScene().name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens level N with those hidden objects, prints the clickable one, and reads standard input: a line
+    /// "wait SECONDS" that names no hidden object runs the level for that many seconds, any other line
+    /// clicks the object it names, and the clickable one is printed after each. Then, for levels 5 to 9,
+    /// tells whether the next scene's asset is here.
+    /// </summary>
+    private static void RunLevel(int levelNumber, string[] names)
+    {
+        string assetsServerUrl = Environment.GetEnvironmentVariable("ASSETS_SERVER_URL") ?? "http://127.0.0.1:8000/";
+        GameControllerBaseClass level = Scenes.BuildLevel(levelNumber, names, assetsServerUrl);
+        FrameLoop.Step();
+        PrintClickable(level);
+
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            if (!names.Contains(line.Trim()) && IsWait(line.Trim(), out float seconds))
+            {
+                Wait(seconds, line.Trim(), () => PrintClickable(level));
+                continue;
+            }
+            Scenes.Click(level, line.Trim());
+            FrameLoop.Step();
+            PrintClickable(level);
+        }
+
+        if (levelNumber >= 5 && levelNumber <= 9)
+        {
+            FrameLoop.Run(60f);
+            string asset = Path.Combine(Application.persistentDataPath, "scene" + (levelNumber + 1));
+            Console.WriteLine("next scene's asset " + asset + ": " + (File.Exists(asset) ? "here" : "missing"));
+        }
+    }
+
+    private static void PrintClickable(GameControllerBaseClass level)
+    {
+        GameObject clickable = Scenes.Clickable(level);
+        Console.WriteLine("clickable: " + (clickable == null ? "none" : clickable.name));
+    }
+
+    /// <summary>
+    /// Prints each card of the menu, where its view stands, which menus are open, the stats sent so far
+    /// and the sounds playing.
+    /// </summary>
+    private static void PrintMenu(GameControllerMainMenu menu)
+    {
         for (int i = 0; i < menu.levels.Length; i++)
         {
             bool locked = i > 0 && menu.locks[i - 1].activeSelf;
@@ -59,57 +126,40 @@
             m == menus.characterMenu ? m.name + " (" + m.GetComponent<CharacterMenu>().CharacterMenuPhases + ")" : m.name)));
         Console.WriteLine("stats sent: " + Listed("; ", BannerAndInterstital.Instance.sentStats));
         Console.WriteLine("sounds played: " + Listed(", ", new[] { SoundManager.Instance.levelUnlockSound, SoundManager.Instance.clickPlaySound }.Where(s => s.isPlaying).Select(s => s.name)));
+    }
 
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            if (!int.TryParse(line.Trim(), out int card) || card < 1 || card > menu.levels.Length)
-                Console.WriteLine("no card " + line.Trim());
-            else if (card > 1 && !menu.playButtons[card - 2].activeSelf)
-                Console.WriteLine("card " + card + ": its play button is not shown");
-            else
-            {
-                menu.LoadLevel(card - 1);
-                Console.WriteLine("card " + card + ": current level " + GeneralSettings.currentLevel + ", repeat keys left "
-                    + GeneralSettings.keysToRepeat.Count + ", scene loaded " + SceneManager.GetActiveScene().name);
-            }
-        }
+    private static string Listed(string separator, IEnumerable<string> items) => items.Any() ? string.Join(separator, items) : "none";
+
+    /// <summary>
+    /// Whether the line is a "wait SECONDS" line; seconds is then the time to run, or NaN if the line
+    /// gives no positive, finite number of seconds.
+    /// </summary>
+    private static bool IsWait(string line, out float seconds)
+    {
+        seconds = float.NaN;
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0] != "wait")
+            return false;
+        if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+            && parsed > 0f && !float.IsInfinity(parsed))
+            seconds = parsed;
+        return true;
     }
 
     /// <summary>
-    /// Opens level N with those hidden objects, prints the clickable one, and clicks the object named on
-    /// each line of standard input; then, for levels 5 to 9, tells whether the next scene's asset is here.
+    /// Runs the scene for the seconds of a wait line and prints it with print, or tells that the line
+    /// gives no time to wait.
     /// </summary>
-    private static void RunLevel(int levelNumber, string[] names)
+    private static void Wait(float seconds, string line, Action print)
     {
-        string assetsServerUrl = Environment.GetEnvironmentVariable("ASSETS_SERVER_URL") ?? "http://127.0.0.1:8000/";
-        GameControllerBaseClass level = Scenes.BuildLevel(levelNumber, names, assetsServerUrl);
-        FrameLoop.Step();
-        PrintClickable(level);
-
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        if (float.IsNaN(seconds))
         {
-            Scenes.Click(level, line.Trim());
-            FrameLoop.Step();
-            PrintClickable(level);
+            Console.WriteLine("no wait time in " + line);
+            return;
         }
-
-        if (levelNumber >= 5 && levelNumber <= 9)
-        {
-            FrameLoop.Run(60f);
-            string asset = Path.Combine(Application.persistentDataPath, "scene" + (levelNumber + 1));
-            Console.WriteLine("next scene's asset " + asset + ": " + (File.Exists(asset) ? "here" : "missing"));
-        }
+        FrameLoop.Run(seconds);
+        print();
     }
-
-    private static void PrintClickable(GameControllerBaseClass level)
-    {
-        GameObject clickable = Scenes.Clickable(level);
-        Console.WriteLine("clickable: " + (clickable == null ? "none" : clickable.name));
-    }
-
-    private static string Listed(string separator, IEnumerable<string> items) => items.Any() ? string.Join(separator, items) : "none";
 
     /// <summary>
     /// The name of the menu card Animator's state, among those that the menu plays.
